The installer's command switches overlap. The plain housekeeping switch is a leading part of both its silent and desktop variants. Each place that reads the command line tests these values with its own containment check, and that check is case-sensitive. Depending on how the arguments arrive, a silent or desktop housekeeping launch can also look like a plain housekeeping launch, while an upper-case switch is not seen at all.

The configuration that defines the switches should also define how they are matched: whole switches only, ignoring case, quotes and stray whitespace, for both an argument list and a raw command line. It should also be able to tell whether an argument is one of the installer's switches at all.

Today InstallConfig only declares the six switch values as constants: UpgradeCommand, PreCommand, HousekeepCommand, HousekeepSilentCommand, HouseKeepDeskCommand and AutoSetup. It says nothing about how they should be recognised. I know the view model checks four of them, PreCommand and the three housekeeping switches, with args.Contains(InstallConfig.X). That is an exact-element test if args is an array, but a substring test if it is a raw command-line string. Which of the two applies has to be checked per caller, and a test also passes HousekeepSilentCommand as a launch argument.

The values make the substring case dangerous. HousekeepCommand is "/pc/install", and the silent and desktop variants are "/pc/install/s" and "/pc/install/d". A substring test for "/pc/install" on the string "/pc/install/s" is true, so a silent launch would also set HousekeepInstall. In both the array and the string case the comparison is ordinal, so "/PC/SILENT" is not recognised as PreCommand, although Windows users routinely type switches in any case.

I want the matching rule to live next to the values, so the fix is written once and callers can move to it one at a time. I add two HasCommand overloads. One takes a string array and reports true only when some argument, after trimming whitespace and surrounding quotes, equals the switch under OrdinalIgnoreCase. The other takes a raw command line, splits it on whitespace with empty entries removed, and defers to the array form. I also add a static readonly Commands array listing every switch in declaration order, and an IsKnownCommand check built on it, so a caller can spot arguments that are not the installer's own.

I considered reordering the checks in the view model so that the most specific switch wins. That only papers over the prefix problem, and it has to be repeated wherever the switches are read. Renaming the switch values is out of the question, because launchers and scheduled housekeeping probably pass them verbatim, and the comment already warns that the constants are copied into referencing assemblies. The constants therefore stay exactly as they are, and I extend that comment to say that HousekeepCommand is a prefix of its two variants and that HasCommand is the way to match them. The new code needs StringComparison and StringSplitOptions, so the file gains a using for System. The closing brace of the class, which currently sits at column zero, gets its proper indentation, because the methods now end just above it.

Some edge cases need care. A null argument array, a null command line or an empty switch yields false rather than throwing. A null element inside the array normalises to null and simply fails to match. IsKnownCommand normalises its argument before the lookup, so a quoted ' "/background" ' is recognised. Splitting on whitespace means a quoted argument containing spaces is broken up. None of the switches contains a space, so whole-switch matching is unaffected.

Two examples show the difference. With the command line "/pc/install/s", a substring test for HousekeepCommand gives true today. HasCommand("/pc/install/s", HousekeepCommand) gives false, and HasCommand with HousekeepSilentCommand gives true. With the array { "/PC/Silent" }, an ordinal Contains for PreCommand gives false, while HasCommand gives true.

Tests should pin down that each housekeeping variant matches only itself, in both overloads. They should also cover case-insensitive matching, quoted and padded arguments, null inputs returning false, and IsKnownCommand rejecting something like "/pc". No existing member changes, so every current caller compiles and behaves as before until it opts in.

@@ -2,6 +2,8 @@
  * Holds compile-time constants for the installer: product and folder names, file and key names,
  * command switches, an OS version condition, process names and portal URL pieces.
  */
+using System;
+
 namespace InstallCloud
 {
     public class InstallConfig
@@ -27,7 +29,8 @@
         public const string Platform = "Platform";
         /// <summary>
         /// These are const, so their values are copied into any referencing assembly at compile
-        /// time.
+        /// time. HousekeepCommand is a prefix of HousekeepSilentCommand and HouseKeepDeskCommand,
+        /// so match switches with HasCommand rather than a substring test.
         /// </summary>
         public const string UpgradeCommand = "/silent/up";
         public const string PreCommand = "/pc/silent";
@@ -35,6 +38,13 @@
         public const string HousekeepSilentCommand = "/pc/install/s";
         public const string HouseKeepDeskCommand = "/pc/install/d";
         public const string AutoSetup = "/background";
+        /// <summary>
+        /// Every switch the installer understands, in declaration order.
+        /// </summary>
+        public static readonly string[] Commands =
+        {
+            UpgradeCommand, PreCommand, HousekeepCommand, HousekeepSilentCommand, HouseKeepDeskCommand, AutoSetup
+        };
         /// <summary>
         /// Written in Burn condition syntax: true for Windows versions above 6.1, or 6.1 with a
         /// service pack.
@@ -56,5 +66,47 @@
         /// </summary>
         public const string UserAgreement = "/cloudSpaceTransit";
         public const string PrivacyStatement = "/privacyStatementTransit";
+
+        /// <summary>
+        /// True when one argument is exactly the given switch, ignoring case, whitespace and
+        /// surrounding quotes. A switch never matches on a prefix of a longer one.
+        /// </summary>
+        public static bool HasCommand(string[] args, string command)
+        {
+            if (args == null || string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(NormalizeArgument(arg), command, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool HasCommand(string commandLine, string command)
+        {
+            if (commandLine == null)
+            {
+                return false;
+            }
+
+            return HasCommand(commandLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), command);
+        }
+
+        public static bool IsKnownCommand(string arg)
+        {
+            return HasCommand(Commands, NormalizeArgument(arg));
+        }
+
+        private static string NormalizeArgument(string arg)
+        {
+            return arg == null ? null : arg.Trim().Trim('"').Trim();
+        }
+    }
 }
-}
